The shared dialog has only one set of labels and buttons. Every caller writes straight into it. If a second dialog is set up while one is still showing, it silently overwrites the first: title, text, size and buttons. The unit-limit warning is one such caller, and it can fire at any time. Chaining dialogs today means juggling isCoverContinue by hand.

I want a one-call way to describe a whole dialog. If no dialog is showing, it should open at once. If one is showing, it should wait and open after the current one has closed, in order. Callers should be able to tell whether a dialog is showing and drop waiting ones. The unit-limit warning should use this path.

The dialog is driven as a set of global slots. Callers write `Title`, `ContentText` or `ContentTextLeftAlign`, call `SetSize`, fill buttons through `button.SetButton`, and finally call `OpenDialog`. Nothing in that sequence checks whether a dialog is already on screen. `OpenDialog` reactivates the object, resizes the sprite from the stored width and height, plays the slide-in and fades the cover forward. `CloseDialog` slides out, resets the button frame and restores the 550 by 450 default. Unless `coverContinue` is set, it also plays the cover fade in reverse. The dialog is only really gone when `OnFinishAlphaAnimation` sees the reverse direction, disables the collider, clears the text and deactivates everything.

The weakness is clearest in `CheckUnitBoxExceed`. It can be called from many places and has no idea what is on screen. Suppose a help entry has opened the dialog at 550 by 550 with a left-aligned body and a single OK button at index 0, and then the unit check trips. The check calls `SetSize(600, 200)`, writes `title.text`, replaces the body through `ContentText` (which also forces centre alignment) and writes buttons 0, 1 and 2. `OpenDialog` then resizes the sprite to 600 by 200. The help text is gone and the OK button has become the expand button. The user never sees the first dialog's content again. The only tool for sequencing is `isCoverContinue`, and it only keeps the cover up; the caller still has to know when to open the next dialog and when to drop the cover.

What I want is a request object that captures a whole dialog. It holds title, body, alignment, width, height and the buttons as label and action pairs. It goes through a single entry point that opens immediately when nothing is showing and queues otherwise. I cannot snapshot the button frame's internal state, because all I know of it is `SetButton` with and without an action, `Reset` and `Reposition`. So a request stores its own button descriptions and replays them through `SetButton` when it is applied. That works with exactly the calls the file already makes.

Stored actions are plain `System.Action`. When they are handed to `SetButton`, I wrap them in a fresh parameterless lambda, `() => { action(); }`. The existing calls pass statement lambdas, so a parameterless void lambda converts to whatever delegate type that parameter really has. Inside the loop, I copy the action into a local before capturing it, so each button keeps its own action. A button without an action goes through the two-argument `SetButton`, which the help menu already uses for its OK button. Applying a request starts with `buttonFrame.Reset()` so the request fully owns the button row and nothing left over from an earlier half-built dialog leaks in.

To decide whether to queue, I need a notion of "showing". `gameObject.activeSelf` is tempting, but the object stays active through the whole fade-out, and its initial state is set outside this class. An explicit flag is clearer. It is set in `OpenDialog`, so dialogs opened the old direct way count too, and it is cleared only where the dialog is actually hidden. A request made while a direct-style dialog is up, or while a chained sequence is held open with `isCoverContinue`, therefore waits until the cover finally fades out.

The harder question is when to open the next request. One option is to do it right in `CloseDialog` when the queue is non-empty. I reject that. The button frame probably calls `CloseDialog` when a button is pressed, and I do not know whether the button's own action runs before or after that call. An action that opens another dialog directly would then race the queued one. Waiting for the end of the reverse fade is much safer. By then any button action has long run. If that action opened a dialog directly, its `PlayForward` flips the tween direction, the finish callback reports Forward, nothing is hidden, and the queued request simply keeps waiting behind it.

Opening from inside the tween's finish callback has its own risk. The tween may still be wrapping up its own state when it invokes `onFinished`, and deactivating then reactivating the object and calling `PlayForward` inside that callback could be undone by the tween afterwards. So when the reverse fade ends and a request is waiting, I do not hide. I clear the text, leave the object active with the collider still blocking input, and set a flag. The empty `Update` then picks the flag up on the next frame and opens the request. `Update` keeps running because the object never went inactive.

The hiding itself moves into one private method that also clears the showing and waiting flags. Both the normal fade-out and the "queue turned out to be empty" case need exactly the same cleanup. The empty case can happen if pending requests are dropped during that one waiting frame. The method that opens the next request checks for an empty queue and hides instead of opening nothing.

`OpenDialog` also clears the waiting flag. If a caller opens a dialog directly in the single frame between the fade-out ending and `Update` running, that dialog wins. The queued request stays in the queue instead of overwriting it on the next frame. Any open consumes the waiting state, and the queue is drained one item per close.

The unit-limit check moves onto the new path with the same title, the same body string (including its trailing space), centre alignment, 600 by 200, and the same three labels and actions in indices 0, 1 and 2. When nothing is showing, the outcome is what it is today: the warning appears at once and the method returns true. In the help-dialog case above, the check now queues the warning and still returns true, since the limit really is exceeded. The help dialog stays intact. When the user presses OK, `CloseDialog` resets the size to the default and fades the cover out. At the end of that fade there is one pending request, so on the next frame the warning is applied at 600 by 200 and opened.

Beyond the entry point, callers get a read-only showing flag and a pending count, so they can decide whether to bother. They also get a way to drop all pending requests, for example before a scene switch that makes them meaningless. The button description type has to be public and nested, so callers can build buttons as `new CommonDialog.DialogButton(label, action)`, with the action optional. The entry point returns whether the dialog opened immediately; false means it was queued. A null params array is treated as no buttons. Existing call sites that set properties and call `OpenDialog` directly keep working unchanged. The help menu's size, alignment and OK button behave as before.

Some comments become false and need mending. The class header says the end of the fade clears the text and hides everything. The `isCoverContinue` summary says the fade's end hides the dialog. Both need to say that a waiting request is opened instead. `CloseDialog` gets a short note that a pending request opens after the fade it starts. `isCoverContinue` keeps its meaning, and a queued request simply waits through a held-open chain. One visible consequence is that consecutive queued dialogs fade the cover out and back in between them. I accept that in exchange for not guessing at animation ordering.

A test should pin down several behaviours. A request with nothing showing opens at once and returns true. A request while a dialog is showing returns false, leaves the current title, text, size and buttons untouched, and opens exactly one frame after the reverse fade finishes. Two queued requests open in order, one per close. Dropping the queue during the waiting frame hides the dialog cleanly. A direct `OpenDialog` in that frame keeps the queued request pending rather than being overwritten. The unit warning still returns false without any dialog when the API status is not OK.

@@ -5,7 +5,10 @@
  * CloseDialog, which resets the buttons and size; when the cover's reverse fade ends,
  * OnFinishAlphaAnimation clears the text and hides everything. isCoverContinue keeps the cover up
  * across a close so another dialog can follow.
+ * RequestDialog takes a whole dialog in one call; when a dialog is already showing, the request
+ * waits in a queue and is opened one frame after the current dialog's cover has faded out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonDialog : SingletonMonoBehaviour<CommonDialog> {
@@ -28,10 +31,36 @@
 	private static int DEFAULT_HEIGHT = 450;
 	private bool coverContinue = false;
 	private SlideAnimation slideAnimation;
+	private Queue<DialogRequest> pendingRequests = new Queue<DialogRequest>();
+	private bool isShowing = false;
+	private bool isOpenNextPending = false;
+
+	/// <summary>
+	/// One button of a requested dialog. Without an action the button is set with its label only,
+	/// as SetButton does when given no action.
+	/// </summary>
+	public class DialogButton {
+		public string label;
+		public System.Action action;
+
+		public DialogButton(string label, System.Action action = null) {
+			this.label = label;
+			this.action = action;
+		}
+	}
+
+	private class DialogRequest {
+		public string title;
+		public string content;
+		public bool isLeftAlign;
+		public int width;
+		public int height;
+		public DialogButton[] buttons;
+	}
 	
 	/// <summary>
 	/// Setting this to false starts the cover fade-out at once, and the end of that fade hides the
-	/// dialog.
+	/// dialog, or opens the next queued request instead when one is waiting.
 	/// </summary>
 	public bool isCoverContinue{
 		get { return coverContinue; }
@@ -54,6 +83,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from OpenDialog until the cover's fade-out has hidden the dialog.
+	/// </summary>
+	public bool IsShowing
+	{
+		get { return isShowing; }
+	}
+
+	/// <summary>
+	/// Number of requests waiting for the current dialog to close.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return pendingRequests.Count; }
+	}
+
 	public string Title
 	{
 		set
@@ -92,6 +137,10 @@
 	{
 		textOnlyContent.gameObject.SetActive(true);
 		this.gameObject.SetActive(true);
+		// Any open, direct or queued, counts as showing and consumes a pending next-frame open, so
+		// waiting requests stay queued behind this dialog.
+		isShowing = true;
+		isOpenNextPending = false;
 		GetComponent<UISprite>().color = Color.white;
 		coverCollider.enabled = true;
 		GetComponent<UISprite>().width = width;
@@ -123,18 +172,94 @@
 		buttonFrame.Reset();
 		// Restores the default 550 by 450 so the next dialog does not inherit a custom size.
 		SetSize(DEFAULT_WIDTH, DEFAULT_HEIGHT);
+		// A queued request is opened after the fade-out started here has finished.
 		if (!coverContinue){
 			coverAlpha.PlayReverse();
 		}
 	}
 	
 	private void OnFinishAlphaAnimation(){
-		// Runs after either fade direction; only the end of the fade-out hides the dialog.
+		// Runs after either fade direction; only the end of the fade-out hides the dialog. When a
+		// request is waiting, the dialog stays active with the cover collider still blocking, and
+		// Update opens the request on the next frame instead of from inside the tween callback.
 		if (coverAlpha.direction == AnimationOrTween.Direction.Reverse){
-			coverCollider.enabled = false;
-			textOnlyContent.text = string.Empty;
-			this.gameObject.SetActive (false);
-			textOnlyContent.gameObject.SetActive(false);
+			if (pendingRequests.Count > 0){
+				textOnlyContent.text = string.Empty;
+				isOpenNextPending = true;
+				return;
+			}
+			HideDialog();
+		}
+	}
+
+	private void HideDialog(){
+		isShowing = false;
+		isOpenNextPending = false;
+		coverCollider.enabled = false;
+		textOnlyContent.text = string.Empty;
+		this.gameObject.SetActive (false);
+		textOnlyContent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens a whole dialog in one call. Returns true when it opened at once, false when another
+	/// dialog is showing and the request was queued until that one has closed.
+	/// </summary>
+	public bool RequestDialog(string titleText, string contentText, bool isLeftAlign, int width, int height, params DialogButton[] buttons){
+		DialogRequest request = new DialogRequest();
+		request.title = titleText;
+		request.content = contentText;
+		request.isLeftAlign = isLeftAlign;
+		request.width = width;
+		request.height = height;
+		request.buttons = buttons ?? new DialogButton[0];
+
+		if (isShowing){
+			pendingRequests.Enqueue(request);
+			return false;
+		}
+		ApplyRequest(request);
+		OpenDialog();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every request that is still waiting; the dialog showing now is not affected.
+	/// </summary>
+	public void ClearPendingDialogs(){
+		pendingRequests.Clear();
+	}
+
+	private void ShowNextPending(){
+		isOpenNextPending = false;
+		if (pendingRequests.Count == 0){
+			HideDialog();
+			return;
+		}
+		ApplyRequest(pendingRequests.Dequeue());
+		OpenDialog();
+	}
+
+	private void ApplyRequest(DialogRequest request){
+		buttonFrame.Reset();
+		SetSize(request.width, request.height);
+		Title = request.title;
+		if (request.isLeftAlign){
+			ContentTextLeftAlign = request.content;
+		}else{
+			ContentText = request.content;
+		}
+		for (int i = 0; i < request.buttons.Length; i++){
+			DialogButton spec = request.buttons[i];
+			if (spec == null){
+				continue;
+			}
+			if (spec.action == null){
+				button.SetButton(i, spec.label);
+			}else{
+				System.Action action = spec.action;
+				button.SetButton(i, spec.label, () => { action(); });
+			}
 		}
 	}
 
@@ -161,23 +286,24 @@
 		if (targetUnitCount >= SingletonMonoBehaviour<UserInfoManager>.Instance.UnitMax)
 		{
 			//上限オーバーしている場合はダイアログ表示
-			SetSize(600, 200);
-			title.text = "ユニット上限オーバー";
-			ContentText = "所持ユニット数の上限をオーバーしています。\n合成か売却でユニット数を減らすか、\nユニット上限を拡張して下さい。 ";
-			button.SetButton(0, "拡張する", () => {
-				SingletonMonoBehaviour<MenuMain>.Instance.pushScene(MenuMain.Scenes.ShopUnitBox);
-			});
-			button.SetButton(1, "合成", () => {
-				// The merge and sell choices drop the cached unit selection before switching
-				// scenes.
-				Cache.getInstance().remove(Defs.CACHE_KEY.UNIT_SELECTED_LIST);
-				SingletonMonoBehaviour<MenuMain>.Instance.pushScene(MenuMain.Scenes.UnitPowerupBase);
-			});
-			button.SetButton(2, "売却", () => {
-				Cache.getInstance().remove(Defs.CACHE_KEY.UNIT_SELECTED_LIST);
-				SingletonMonoBehaviour<MenuMain>.Instance.pushScene(MenuMain.Scenes.UnitSell);
-			});
-			OpenDialog();
+			// Goes through the queue, so a dialog that is already showing is not overwritten; the
+			// warning then opens after that dialog has closed.
+			RequestDialog("ユニット上限オーバー",
+				"所持ユニット数の上限をオーバーしています。\n合成か売却でユニット数を減らすか、\nユニット上限を拡張して下さい。 ",
+				false, 600, 200,
+				new DialogButton("拡張する", () => {
+					SingletonMonoBehaviour<MenuMain>.Instance.pushScene(MenuMain.Scenes.ShopUnitBox);
+				}),
+				new DialogButton("合成", () => {
+					// The merge and sell choices drop the cached unit selection before switching
+					// scenes.
+					Cache.getInstance().remove(Defs.CACHE_KEY.UNIT_SELECTED_LIST);
+					SingletonMonoBehaviour<MenuMain>.Instance.pushScene(MenuMain.Scenes.UnitPowerupBase);
+				}),
+				new DialogButton("売却", () => {
+					Cache.getInstance().remove(Defs.CACHE_KEY.UNIT_SELECTED_LIST);
+					SingletonMonoBehaviour<MenuMain>.Instance.pushScene(MenuMain.Scenes.UnitSell);
+				}));
 			isExceed = true;
 		}
 		
@@ -203,6 +329,10 @@
 	
 	void Update ()
 	{
+		// Opens a queued request one frame after the previous dialog's fade-out has finished.
+		if (isOpenNextPending){
+			ShowNextPending();
+		}
 		
 	}
 
